When a call to the physics update gets a large time factor, the time beyond the two steps it may run is kept and paid back on later calls. The world then keeps stepping at full speed long after the slow frame. Under steady slow frames the carried time grows without bound. Time the step cap cannot use should be dropped, not carried forward.

Update adds half of timefactor to physicsDelta and runs as many whole 1/60 s steps as fit, capped at 2. It then subtracts only the time those steps consumed. Anything beyond the cap stays in physicsDelta. The cap stops one call from running a burst of steps, but it does not discard the time it refused. That time waits and is paid back later at two steps per call. Take a single call with timefactor 1 from a zero delta. The delta becomes 0.5, 2 steps run, and about 0.4667 is left. If the game then pauses and passes timefactor 0, each of the next 14 or so calls still runs 2 steps, because 0.4667 divided by 0.0333 is about 14. Objects keep moving at double rate while no time passes. If the per-call contribution stays above two steps' worth, that is a timefactor above about 0.0667, physicsDelta grows on every call and never comes back down. The world runs at the cap for good and the float keeps getting larger.

The fix belongs right after the subtraction. If a whole step or more is still left, I keep only the part below one step, using the float remainder by PHYSICS_TIMESTEP. Resetting to zero would also stop the backlog. But in the normal case it would throw away the sub-step fraction the accumulator exists to carry, and step timing would get choppier. Taking the remainder leaves that fraction in place. Raising the cap is no answer either, because that only lets a hitch cause a longer burst. I also give the cap a named constant next to the other timing constants, since the new comment and the clamp both refer to it. Its value stays 2, so the PhysicsSteps documentation of 0, 1 or 2 still holds.

Normal frames do not change. With delta 0 and timefactor 0.05, the delta is 0.025, 1 step runs, and 0.00833 is left. That is below one step, so the clamp does not apply and the existing example comment still holds. The clamp only acts when the cap actually limited the call. Even then, that call still runs its 2 steps and reports PhysicsSteps 2. Only later calls see a difference. Because of float rounding, the remainder may land very close to zero or very close to one step. Either way it is below PHYSICS_TIMESTEP, so a following call runs at most what its own time plus less than one step allows.

Nothing else in the class reads physicsDelta. The constructor still starts it at 0. The Update signature is unchanged, so the particle system's per-frame call keeps working as before.

A test should call Update with timefactor 1 and check that PhysicsSteps is 2. It should then call Update with timefactor 0 and check that PhysicsSteps is 0. Today that second call reports 2, because the leftover 0.4667 still covers two steps. Another useful check: with timefactor 0.05 from a fresh system, the first call still reports 1 step.

@@ -32,6 +32,12 @@
 		private const float PHYSICS_TIMEFACTOR = 0.5f;
 
 		/// <summary>
+		/// Most world steps run by one Update; time beyond them is dropped rather than carried to
+		/// later calls.
+		/// </summary>
+		private const int PHYSICS_MAX_STEPS = 2;
+
+		/// <summary>
 		/// Passed as the world's y gravity, so objects accelerate toward positive y.
 		/// </summary>
 		private const float PHYSICS_GRAVITY = 0.15f;
@@ -360,15 +366,23 @@
 			}
 			// Elapsed time is halved before being split into 1/60 s steps.
 			this.physicsDelta += timefactor * PHYSICS_TIMEFACTOR;
-			// At most two steps per call; leftover time stays in physicsDelta. E.g. delta 0 and
-			// timefactor 0.05: delta 0.025, 1 step, 0.00833 left.
-			int steps = Math.Min((int)(this.physicsDelta / PHYSICS_TIMESTEP), 2);
+			// At most PHYSICS_MAX_STEPS steps per call; leftover time below one step stays in
+			// physicsDelta. E.g. delta 0 and timefactor 0.05: delta 0.025, 1 step, 0.00833 left.
+			int steps = Math.Min((int)(this.physicsDelta / PHYSICS_TIMESTEP), PHYSICS_MAX_STEPS);
 			for (int j = 0; j < steps; j++)
 			{
 				// Each step advances the world by 5 × 1/60 s, not by the accumulated time.
 				this.World.Step(PHYSICS_TIMESTEP * PHYSICS_TIMESTEP_FACTOR);
 			}
 			this.physicsDelta -= steps * PHYSICS_TIMESTEP;
+			// Whole steps the cap could not run are dropped and only the fraction of a step is
+			// kept, so a slow frame leaves no backlog that holds later calls at the cap. E.g.
+			// delta 0 and timefactor 1: delta 0.5, 2 steps, and of the 0.4667 left only the part
+			// below one step is kept.
+			if (this.physicsDelta >= PHYSICS_TIMESTEP)
+			{
+				this.physicsDelta %= PHYSICS_TIMESTEP;
+			}
 			this.PhysicsSteps = steps;
 		}
 
